A phase's dash only ever plays once. The phase spends its configured dash distance as it moves the sprite, and starting the phase again does not refill it. Any phase object that is started a second time therefore runs its sub-effects but no longer dashes. The configured distance is also lost once it has been spent, so nothing can tell how far the dash was meant to go, how much is left, or whether the sprite is still dashing. Each start should replay the full dash, and that progress should be readable.

Today the phase keeps a single float, m_fltDistance, for the dash. The constructor fills it from fltDistance. On every OnProcess, while it is above zero, the sprite moves by Mathf.Min(m_fltSpeed * tick, m_fltDistance) along objSpirit.header.normalized, and then m_fltSpeed * tick is subtracted from m_fltDistance. The configured value and the running remainder are therefore the same field. Once the dash is over, the field holds zero or a negative leftover, and the original distance no longer exists anywhere in the object. The comment in the dash block says so outright: OnStart does not restore the distance, so the dash runs only once per instance.

That is the root cause. A phase is something with OnStart, OnProcess and OnEnd that can be started more than once, and its sub-effects are restarted each time through their own OnStart. Only the dash carries state that one run uses up. A phase that is kept and replayed, as a skill used twice would probably do, loses its movement on the second run and keeps everything else. That is an inconsistent and surprising result.

The fix I want is to separate the configured dash from the progress of the current run. m_fltDistance stays the configured total and is never written after the constructor. A new m_fltRemainDistance holds what is still to be covered. OnStart refills m_fltRemainDistance from m_fltDistance before it starts the sub-effects, and OnProcess draws only on m_fltRemainDistance. The constructor also sets m_fltRemainDistance to fltDistance, so a phase that is processed without a prior OnStart behaves exactly as it does now. I considered restoring the field in OnEnd instead. That ties correctness to every caller ending the phase cleanly, and it leaves nothing to read between runs. Resetting at the start is the point where a run actually begins, and it matches how the sub-effects are handled.

With the two values apart, I also want the remainder to stop going negative. Today it overshoots: with speed 10, tick 0.1 and 0.3 remaining, the sprite moves 0.3 and the field drops to -0.7. The new code computes the step once as the smaller of speed times tick and the remainder, moves by that step, and subtracts the same step. In that example the sprite still moves 0.3, but the remainder lands on exactly 0, since subtracting a float from itself gives zero. The dash ends on the same tick as before. A remainder that never goes below zero is meaningful to expose, and the example in the comment has to be rewritten because its -0.7 would no longer be true.

Because the configured distance now survives, I can expose the dash state as read-only properties beside PhaseCount. DashDistance returns the configured total. RemainDistance returns what is left of the current run. IsDashing returns whether the remainder is above zero, and the dash condition in OnProcess uses that same property, so the two cannot drift apart. All three are getters only and rename nothing, so parentPerfrom, PhaseCount and the constructor signature stay as they are. Both factory calls, one passing the skill's keep time with a distance and speed 15 and one passing zeros, compile and behave as before.

Now two examples. First, a phase with distance 1.0, speed 15 and tick 0.05 gives steps of 0.75. On the first tick the sprite moves 0.75 and 0.25 remains. On the second tick the step is min(0.75, 0.25), so it moves 0.25 and the remainder is 0. Under the present lines the first run moves the same total of 1.0, but the field ends at -0.5. If OnStart runs again, the present code never moves the sprite, because -0.5 fails the check. The new code refills the remainder to 1.0 and repeats the same two steps. Second, the zero-distance phase the factory builds never dashes under either version, since IsDashing is false from the start.

Some edge cases stay as they are on purpose. With speed 0 and a positive distance, the sprite never moves and the dash never finishes, exactly as now. With a negative speed, the step is negative and the remainder grows, which mirrors the present behaviour. I am not guarding these, because the change is about replaying, not about validating configuration. The ordering also stays: movement happens before the keep-time check, so the last tick still moves the sprite, and sub-effects get no tick on it.

Besides the field, the constructor, OnStart and the dash block, the only other things to touch are the property summaries and a summary on OnStart. The OnStart summary makes the refill part of its documented contract. The summary above OnProcess stays correct, because the last step still covers only what is left.

A test should pin down the following. A phase with distance 1.0 and speed 15, run at tick 0.05 through OnStart and two OnProcess calls, moves the sprite by 1.0 and leaves RemainDistance at 0 and IsDashing false. A second OnStart followed by the same two ticks moves it by another 1.0. DashDistance reads 1.0 throughout. A phase built with distance 0 reports IsDashing false and never moves.

@@ -16,12 +16,25 @@
         /// </summary>
         public int PhaseCount { get { return (m_pListDuring == null) ? 0 : m_pListDuring.Count; } }
         public ISpritePerfrom parentPerfrom { get { return m_parentPerfrom; } set { m_parentPerfrom = value; } }
+        /// <summary>
+        /// The total dash distance configured for this phase; it does not change while the phase runs.
+        /// </summary>
+        public float DashDistance { get { return m_fltDistance; } }
+        /// <summary>
+        /// The dash distance still to cover in the current run; OnStart refills it to DashDistance.
+        /// </summary>
+        public float RemainDistance { get { return m_fltRemainDistance; } }
+        /// <summary>
+        /// True while the current run still has dash distance left to cover.
+        /// </summary>
+        public bool IsDashing { get { return 0.0f < m_fltRemainDistance; } }
 
         private ISpritePerfrom m_parentPerfrom;
         private List<ISpriteDuringPerfrom> m_pListDuring;
         private float m_fltKeepTime = 0.0f;
         private float m_fltDistance = 0.0f;
         private float m_fltSpeed = 0.0f;
+        private float m_fltRemainDistance = 0.0f;
 
         public SpritePhasePerfrom(List<ISpriteDuringPerfrom> pListDuring, float fltKeepTime,
             float fltDistance = 0.0f, float fltSpeed = 0.0f)
@@ -33,11 +46,17 @@
             }
             m_fltKeepTime = fltKeepTime;
             m_fltDistance = fltDistance;
+            m_fltRemainDistance = fltDistance;
             m_fltSpeed = fltSpeed;
         }
 
+        /// <summary>
+        /// Refills the dash so every run of the phase covers the full distance again, then starts
+        /// every sub-effect.
+        /// </summary>
         public void OnStart(NxSpriteObj objSpirit)
         {
+            m_fltRemainDistance = m_fltDistance;
             for (int i = 0; i < m_pListDuring.Count; i++)
             {
                 m_pListDuring[i].OnStart(objSpirit);
@@ -50,13 +69,14 @@
         /// </summary>
         public bool OnProcess(NxSpriteObj objSpirit, float curTime, float deltaTime, float tick)
         {
-            if (0.0f < m_fltDistance)
+            if (IsDashing)
             {
                 // For example, with speed 10, tick 0.1 and 0.3 remaining, the sprite moves 0.3 and
-                // the remainder drops to -0.7, which ends the dash. OnStart does not restore the
-                // distance, so the dash runs only once per instance.
-                objSpirit.position += Mathf.Min(m_fltSpeed * tick, m_fltDistance) * objSpirit.header.normalized;
-                m_fltDistance -= m_fltSpeed * tick;
+                // the remainder becomes 0, which ends the dash. The configured distance is kept
+                // apart, so OnStart can refill the remainder and the dash plays on every run.
+                float fltStep = Mathf.Min(m_fltSpeed * tick, m_fltRemainDistance);
+                objSpirit.position += fltStep * objSpirit.header.normalized;
+                m_fltRemainDistance -= fltStep;
             }
 
             // Movement happens before the time check, so the final tick still moves the sprite,
